A server's status can only be shown as a bare word such as "Disconnected" or "Online". When a connection fails, the reason is already kept on the server but never reaches the status text. For a connected server there is no sign of how long it has been up. Status displays need one descriptive line that gives the failure reason or the connection age. The existing short state text must stay unchanged.

`StateText()` maps `State` to a fixed label: "Disconnected", "Access denied", "Processing", "Online", or "Unknown" as a fallback. The object already carries more than that. `ConnectError` holds the reason a connection failed, and `ConnectTime` is set to `DateTime.MinValue` in the constructor and, probably in the data layer, to `DateTime.Now` on a successful connect. Neither is used when describing the server. A page that wants to say why a server is in "Access denied", or how long an "Online" server has been connected, has to rebuild that text from the raw fields. Each page would then decide for itself what an empty error or a minimum time means.

I could change `StateText()` to include these details. But its result is a short label and may be used where width or exact wording matters, so I leave it exactly as it is. I add a separate `StateDescription()` that starts from `StateText()` and appends the extra detail. For Disconnected and AccessDenied it appends ": " and the error when `ConnectError` is not empty. For Online it appends the connection age in parentheses. For Processing, and for Online without a recorded connect time, it returns the plain label. The connection age is its own public method, `ConnectedFor()`, so a page that only wants the duration can call it directly. It returns an empty string while `ConnectTime` is still `DateTime.MinValue`, which tells "never connected" apart from "connected just now".

`ConnectedFor()` uses a coarse format, because a status line does not need seconds. At one day or more it shows days and hours. At one hour or more it shows hours and minutes. Otherwise it shows minutes only, so a connection a few seconds old reads "0m". If the system clock has moved backwards and the span is negative, I clamp it to zero rather than print negative numbers. `ConnectError` is set to "" in the constructor and copied in the copy constructor, but a caller could still assign null to the public field. So `StateDescription()` checks for null as well as empty before appending it. `CompareTo`, the constructors and `StateText()` stay as they are, so sorting and every existing caller behave the same.

Examples: an Online server with `ConnectTime` two hours and fifteen minutes ago gives "Online" from `StateText()` today and "Online (2h 15m)" from `StateDescription()`. A Disconnected server with `ConnectError` "timeout" gives "Disconnected" today and "Disconnected: timeout" from the new method. A freshly constructed server is in Processing with `ConnectTime` at the minimum value, so both methods give "Processing".

A test should cover these cases. It should check `ConnectedFor()` against a `ConnectTime` of `DateTime.MinValue`, a few seconds ago, more than an hour ago, more than a day ago, and a future time. It should check that `StateDescription()` adds the error only for the two failure states, and only when the error is non-empty.

@@ -84,6 +84,28 @@
       }
    }
 	
+	public string ConnectedFor()
+	{
+		if (ConnectTime == DateTime.MinValue)
+		{
+			return "";
+		}
+		TimeSpan Span = DateTime.Now - ConnectTime;
+		if (Span < TimeSpan.Zero)
+		{
+			Span = TimeSpan.Zero;
+		}
+		if (Span.TotalDays >= 1)
+		{
+			return String.Format( "{0}d {1}h", Span.Days, Span.Hours );
+		}
+		if (Span.TotalHours >= 1)
+		{
+			return String.Format( "{0}h {1}m", Span.Hours, Span.Minutes );
+		}
+		return String.Format( "{0}m", Span.Minutes );
+	}
+
 	public string StateText()
 	{
 		switch( this.State )
@@ -100,6 +122,24 @@
 		return "Unknown";
 	}
 	
+	public string StateDescription()
+	{
+		string Text = StateText();
+		if ((State == ServerState.Disconnected || State == ServerState.AccessDenied) && ConnectError != null && ConnectError != "")
+		{
+			return Text + ": " + ConnectError;
+		}
+		if (State == ServerState.Online)
+		{
+			string Duration = ConnectedFor();
+			if (Duration != "")
+			{
+				return Text + " (" + Duration + ")";
+			}
+		}
+		return Text;
+	}
+
 	public void LoadMachines()
 	{
       Machines.LoadByServer( this );
